The destination gauge in the info panel reads the guide's distance percentage, but that number starts at 100 and nothing in the guide moves it while the character walks, so the gauge says nothing about progress. It should show how much of the current walk is left: 100 when setting off, falling to 0 on arrival, with a stop at an elevator counting as its own walk.

distancePercentageFromObjective is a public int initialised to 100, and the frame logic ends by handing lg its objective again when AI.target does not match, without touching that number. DestinationInfoPanel divides it by 100f to fill jaugeDestination, so unless something else writes it, the gauge stays at whatever the field was given at the start. The guide knows its own position and its target, so it is the right place to keep the number current.

The name says distance from the objective, so I read it as distance left: 100 at departure, 0 on arrival. A percentage needs a reference, so I remember the target of the current leg and the longest distance left seen on the way to it. Measuring from objectifLastReached instead is tempting, but the character may be given a new objective halfway between two places, and the gauge would then not start at 100. Keeping the longest distance, not just the first one, also covers a path that first leads away from the target: the value stays at 100 until the guide really gets closer.

The target is objectifAlternatif when there is one, otherwise objectif. An elevator is therefore a leg of its own, and the gauge starts again at 100 for the next leg. A single figure for the whole trip would need distances across a teleport, where a straight line between floors means little. The guide counts as arrived within 40 units, so I subtract 40 before dividing; otherwise the gauge would stop short of 0. That radius has to match the arrival checks earlier in Update, and the comment says so.

Take a leg that begins 240 units from its target. Today the field reads 100 there, at 140 units and at 39 units alike. With the change, 200 units are left to cover at the start, which gives 100; at 140 units 100 are left, which gives 50; at 39 units the remainder is clamped to 0 and so is the percentage. A target that is already within 40 units when it is chosen has a longest distance of 0, so that case gives 0 directly and avoids a division by zero.

The call comes after the arrival handling, so a target just reached is not measured again if it has been cleared. Arrival handling may also change lg, so the method leaves the value alone when no target remains. The distance is a straight line, so the gauge can rise a little on a winding path, which I accept. A test should pin the three distances above, the restart at 100 when the target changes, and the 0 for a target chosen from close by. It still has to be checked that no other code assigns the field, since its value would now be overwritten during a walk.

@@ -17,7 +17,12 @@
         liste.Add(this);
     }
 
+    // Distance left to the current target, in percent of the longest distance seen on this leg:
+    // 100 when the leg starts, 0 on arrival.
     public int distancePercentageFromObjective = 100;
+    // Target of the current leg, and the longest distance left seen on the way to it.
+    private Transform cibleTrajet;
+    private float distanceTrajet;
 
     public AIPath AI;
     public Pathfinding.RVO.RVOController rvoController;
@@ -133,10 +138,31 @@
                 {
                     lg.setObjectif(lg.objectif, false);
                 }
+                majDistancePercentage();
             }
         }
 
 
+    }
+
+    private void majDistancePercentage()
+    {
+        // An alternative, such as an elevator, is walked to first and counts as its own leg.
+        RealObjectif objectifTrajet = lg.objectifAlternatif != null ? lg.objectifAlternatif : lg.objectif;
+        if (objectifTrajet == null)
+        {
+            return;
+        }
+        Transform cible = objectifTrajet.transform;
+        if (cible != cibleTrajet)
+        {
+            cibleTrajet = cible;
+            distanceTrajet = 0f;
+        }
+        // 40 is the arrival radius used in Update, so the percentage is 0 once the target is reached.
+        float reste = Mathf.Max(0f, Vector3.Distance(cible.position, transform.position) - 40f);
+        distanceTrajet = Mathf.Max(distanceTrajet, reste);
+        distancePercentageFromObjective = distanceTrajet > 0f ? Mathf.RoundToInt(100f * reste / distanceTrajet) : 0;
     }
 
     public void teleportOA(string a)
